The guild ranking panel has two places that can have nothing to show: the ranking list and the player's own guild block. Each has an empty label beside its normal content, but the panel's binding class only hands out the separate references. Whoever fills the panel must flip both halves of each pair by hand, and forgetting one leaves the label drawn over real data or a blank area. Let callers put either area into or out of its empty state in one step, optionally with their own wording. A panel that doesn't use this must behave as it does today.

The class resolves child nodes of the panel and stores them in public fields. Its constructor finishes by assigning toggleGroup, and no member follows it, so the type offers references and no behaviour. That is enough for a lone label or image. It is thin for nodes that only make sense in pairs, where one should be active exactly when the other is not.

There are two such pairs. SelfGuildRank holds both SelfGuildInfo and SelfEmptyTxt, bound as selfGuildInfo and selfEmptyTxt. The scrolling list has content inside GuildRankGroup/Viewport, with emptyTxt as a sibling of Viewport. The fields also differ in type: selfGuildInfo and content are GameObjects, while the two labels are Text, so a caller has to go through gameObject for one half and not the other. That is easy to get half right. The knowledge of which node belongs to which label is knowledge about the hierarchy, which is what this class exists to keep.

I will add two public methods, SetSelfRankEmpty and SetRankListEmpty, each taking a bool and an optional message. A bool suits the caller better than separate show and hide methods, because the condition is normally a value already at hand, such as a row count compared with zero. Both go through one private static helper, so the rule that exactly one half is active is written once and the two areas cannot drift apart.

For the list I have to pick which node to hide. Hiding guildRankGroup is wrong, because emptyTxt sits under it and would vanish as well. Hiding viewport would work for visibility, but it switches off the whole scrolling window when only the rows need to go. Hiding content is the narrowest choice. The rows themselves are not destroyed, so a caller still has to refresh them before showing the list again, and the comment on the method should say so.

Take a tab whose list comes back with zero rows after one that had ten. Today, if the caller only activates emptyTxt and the old rows are still under content, the label is drawn together with ten stale rows. With the new method, SetRankListEmpty(true) sets content inactive and emptyTxt active. When the next tab has ten rows, SetRankListEmpty(false) activates content and deactivates the label, whatever state the two were in before.

The message needs a rule for being omitted. I considered remembering each label's starting text in the constructor and restoring it when no message is given. That would overwrite wording assigned later through the public field, for instance a translated string, and it would read text from a label during construction, which would throw if the Text component were absent, where today the field is simply null. So null means leave the text alone. If selfEmptyTxt reads "No guild", SetSelfRankEmpty(true) shows "No guild", and SetSelfRankEmpty(true, "Not ranked") shows "Not ranked". A later call without a message keeps "Not ranked", which is the cost of this rule and belongs in the parameter description.

An empty string is different from null: it is written as given and leaves the label blank. When the flag is false the message is ignored, so a caller can pass the same condition and wording on every refresh without touching the text of a hidden label. I write the text before activating the label, so it never becomes active with old wording.

Existing use must not shift. The view builds this object with new GuildRankComponent(Transform) and keeps it in a private field, and that constructor signature and its field assignments stay as they are. I am not calling either method from the constructor: choosing a state there would override whatever the prefab has active, before any data has arrived. Until somebody calls the new methods, both areas look as they do now. Whether the view already toggles some of these nodes itself still has to be checked when it adopts the methods.

The comments need to follow. The header says only references are stored, which stays true because the methods keep no state of their own, but it should mention that the class can now switch the two areas. The notes on selfRank and content should say that the paired nodes are alternatives, and selfEmptyTxt deserves a short description of its own, since it sits between two tab labels and is easily read as one of them.

A test can build a small hierarchy with the expected names and check activeSelf on both halves after true, after false, and after the same call twice. It should also pin that null keeps the current text, that a message with false changes nothing in the label, that switching one area leaves the other alone, and that construction by itself changes no active flag.

@@ -6,6 +6,10 @@
  * GuildRankGroup list, a Timer line and a SelfRank block. Only these references are stored, and
  * they are read once, at construction, from whatever hierarchy exists under the Transform at that
  * moment.
+ *
+ * Two areas can have nothing to show: the GuildRankGroup list and the SelfRank block. One method
+ * for each switches it between its normal content and its empty label. Construction switches
+ * neither, so both start in the state the hierarchy already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +24,8 @@
         [HideInInspector] public Image botIma;
         /// <summary>
         /// Root of the self-ranking block. Its SelfGuildRank child holds both SelfGuildInfo and
-        /// SelfEmptyTxt, which are bound below.
+        /// SelfEmptyTxt, which are bound below. Those two are alternatives, and SetSelfRankEmpty
+        /// shows one while hiding the other.
         /// </summary>
         [HideInInspector] public Image selfRank;
         [HideInInspector] public Image diwen;
@@ -54,12 +59,17 @@
         /// differ in style, but the paths are parallel.
         /// </summary>
         [HideInInspector] public Text txt;
+        /// <summary>
+        /// Label shown in place of selfGuildInfo when the player has no guild to display. It is
+        /// not part of the Tab strip.
+        /// </summary>
         [HideInInspector] public Text selfEmptyTxt;
         [HideInInspector] public Text Toggle2TxtT;
         [HideInInspector] public GameObject selfGuildInfo;
         /// <summary>
         /// content is the Content node inside GuildRankGroup/Viewport. emptyTxt is a sibling of
-        /// Viewport under GuildRankGroup, not a child of it.
+        /// Viewport under GuildRankGroup, not a child of it, so it can stay visible while
+        /// SetRankListEmpty hides content.
         /// </summary>
         [HideInInspector] public GameObject content;
         [HideInInspector] public GameObject viewport;
@@ -121,5 +131,41 @@
             toggleGroup = mTransform.Find("Tab/ToggleGroup").GetComponent<ToggleGroupEX>();
         }
 
+        /// <summary>
+        /// Switches the SelfRank block between the player's own guild and its empty label. Nodes
+        /// directly under SelfGuildRank, such as Diwen and Di, are left as they are.
+        /// </summary>
+        /// <param name="isEmpty">True shows selfEmptyTxt, false shows selfGuildInfo.</param>
+        /// <param name="message">
+        /// Text for the empty label. Null keeps the text the label holds at that moment. Ignored
+        /// when isEmpty is false.
+        /// </param>
+        public void SetSelfRankEmpty(bool isEmpty, string message = null)
+        {
+            SwitchEmpty(selfGuildInfo, selfEmptyTxt, isEmpty, message);
+        }
+
+        /// <summary>
+        /// Switches the ranking list between its rows and its empty label. The rows are only
+        /// hidden with content, not destroyed, so refresh them before showing the list again.
+        /// </summary>
+        /// <param name="isEmpty">True shows emptyTxt, false shows content.</param>
+        /// <param name="message">Same rule as in SetSelfRankEmpty.</param>
+        public void SetRankListEmpty(bool isEmpty, string message = null)
+        {
+            SwitchEmpty(content, emptyTxt, isEmpty, message);
+        }
+
+        // Keeps exactly one of the two nodes active. The text is written before the label shows.
+        private static void SwitchEmpty(GameObject normal, Text emptyLabel, bool isEmpty, string message)
+        {
+            if (isEmpty && message != null)
+            {
+                emptyLabel.text = message;
+            }
+            normal.SetActive(!isEmpty);
+            emptyLabel.gameObject.SetActive(isEmpty);
+        }
+
     }
 }
